The dialog frame builder and the screen band code repeat the same styling in parallel copies. The title label's font, colour and shadow are set in two places. The header corner radius is computed from two separate one-pixel constants. Margins are set one call per side, and dividers are created twice. The divider's name is a bare string that the styler must match exactly. If one copy is adjusted, dialogs and screen bands quietly drift apart. Each of these should be defined once, and every dialog and screen band should look exactly as it does today.

This class builds two related pieces of chrome. Build produces a modal dialog card with a title band, a one-pixel divider and a padded body. BuildScreenBand produces a full-screen header band. StyleScreenBand also restyles bands that already sit in a scene. All three are meant to look like one visual family, but the code reaches that through copies rather than shared definitions.

The most visible copy is the title label styling. StyleScreenBand and BuildTitleBand each make the same four calls. The first is StyleLabel with size 20, OnWood and Display. Then comes a font_shadow_color override of HeaderLine at alpha 0.6, followed by shadow_offset_x 0 and shadow_offset_y 1. If someone changes the shadow alpha in one place and forgets the other, dialog titles and screen titles stop matching, and nothing in the code flags it.

The header corner radius is the second copy, and the subtler one. Build declares a local const frameMargin = 1 and passes WindowCornerRadius - frameMargin into BuildTitleBand through a radius parameter. StyleScreenBand declares its own const inset = 1 and computes WindowCornerRadius - inset. A comment there says "18 - 1 = 17, the same radius as the dialog header". That sameness is only a coincidence of two separate literals. One class-level constant for the one-pixel frame inset makes it structural. The radius parameter of BuildTitleBand then carries nothing: it has a single caller, which always passes the same expression. I drop the parameter and let the band get its header box from one small helper that computes WindowCornerRadius minus the shared inset.

Margins are the third repetition. The frame margins come from a foreach over "left", "right", "top" and "bottom" that builds override keys by string concatenation. The body margins are four explicit AddThemeConstantOverride calls. One private helper that takes left, top, right and bottom and returns a configured MarginContainer covers both. The frame becomes four times the inset, and the body becomes 26, 20, 26, 22. Passing values in that order keeps each call readable, and the override keys stay the same margin_left, margin_top, margin_right and margin_bottom names. The order in which overrides are set has no effect, so the new calls give the same result.

Dividers are the fourth. Build creates a ColorRect with the HeaderLine colour, a one-pixel minimum height and MouseFilter Ignore. BuildScreenBand creates a ColorRect named "HeaderLine", sets MouseFilter Ignore on a separate line, and leaves the colour to StyleScreenBand. A shared creation helper sets the colour and Ignore. Each caller keeps only what is specific to it: Build adds the one-pixel minimum height, and BuildScreenBand adds the name and the BottomWide anchors with OffsetTop -1. The screen band divider now gets its colour at creation and then again, to the same value, when StyleScreenBand runs. That is redundant but has no effect on the result. I deliberately keep the minimum height out of the helper so the screen band divider's properties stay what they are now.

The divider name deserves its own constant. Today a comment warns that StyleScreenBand "finds the divider by this exact name, so renaming it leaves the line uncoloured". That warning exists only because the builder and the lookup each hold their own copy of the literal. With a private HeaderLineName constant used by both, renaming one side is impossible. The value stays "HeaderLine", which matters because bands placed in a scene probably name their divider that way, and those scene files are data I must not break. I rewrite the comment so it describes the shared name instead of warning about a mismatch.

I consider a few alternatives and reject them. I could route BuildTitleBand's label through StyleScreenBand, but that method also rewrites anchors and offsets on a Panel and looks for a divider child, none of which fits a label inside an HBoxContainer row. I could make the new constants public. Nothing outside the class needs them, and one known caller, ModalLayout, uses only BuildScreenBand and its returned tuple, so private is the right visibility. TitleBandHeight stays public and unchanged.

The public surface does not change. Build keeps the signature (string title, float width, Action? onClose = null) and still returns the card, the inner content box and the title label. BuildScreenBand still returns the Panel and Label. StyleScreenBand keeps its (Panel, Label) signature. ModalLayout's deconstruction into header and heading compiles and receives the same objects. Only the private BuildTitleBand loses a parameter, and its one call site changes with it.

Here are two worked examples. Build("Options", 480f) today gives a card whose MarginContainer has all four margins at 1. The header box radius is WindowCornerRadius - 1, which the existing comment puts at 17. The divider is a 1-pixel ColorRect in HeaderLine that ignores the mouse. The body has margins 26 left, 26 right, 20 top and 22 bottom. After the refactor, FrameInset is 1, so the margins are still 1 and the radius is still WindowCornerRadius - 1. The divider comes out of the helper with the same colour and filter, then gets its 1-pixel height. CreateMargins(26, 20, 26, 22) sets the same four values on the body. BuildScreenBand("Carte") today gives a band inset by 1 on the left, right and top, with a header box of radius WindowCornerRadius - 1 and a title at size 20 with the shadow. Its child is named "HeaderLine" and is coloured HeaderLine. After the refactor, every one of those values comes out the same.

One edge case is a scene band without a divider child. The GetNodeOrNull lookup still returns null, and only the colouring is skipped, exactly as before. Another is a scene band whose divider has a different name. That was uncoloured before and still is, because the constant's value is unchanged. Whether onClose is null still decides alone whether the close button is added, since that branch of BuildTitleBand is untouched.

Several comments need updating. The comment in Build about the radius now refers to the frame inset instead of frameMargin, which no longer exists. The "18 - 1 = 17" remark in StyleScreenBand becomes a note that the shared inset keeps the radius equal to the dialog header's. The comment on the divider name is rewritten as described above. The comment claiming "styling runs last and rewrites the left, right and top offsets" stays true.

A test should pin down that a dialog header band and a screen band share the same corner radius and the same title font size, colour and shadow overrides. It should check that the frame MarginContainer reports margin 1 on all sides and the body reports 26, 20, 26 and 22. It should also check that StyleScreenBand colours a child named "HeaderLine" and leaves a band without one otherwise styled. Finally, a screen band built in code should expose a divider reachable through GetNodeOrNull with the literal "HeaderLine", so scene-authored bands keep working.

@@ -13,6 +13,13 @@
         /// <summary>Hauteur d'un bandeau titre, en pixels.</summary>
         public const float TitleBandHeight = 44f;
 
+        // Inset of a band inside the window frame. Header radii are the window corner radius
+        // minus this, so dialog headers and screen bands always share the same corner.
+        private const int FrameInset = 1;
+
+        // Name of a screen band's bottom divider, shared by the builder and the styler.
+        private const string HeaderLineName = "HeaderLine";
+
         /// <summary>
         /// Cadre d'une fenêtre de dialogue modale : carte encadrée avec une marge d'un
         /// pixel, bandeau titre, filet de séparation puis corps avec ses marges. Le
@@ -24,31 +31,23 @@
         {
             var card = new PanelContainer { CustomMinimumSize = new Vector2(width, 0f) };
             card.AddThemeStyleboxOverride("panel", ChroniqueTheme.CreateWindowFrameBox());
-            const int frameMargin = 1;
-            var margins = new MarginContainer();
-            foreach (string side in new[] { "left", "right", "top", "bottom" })
-            {
-                margins.AddThemeConstantOverride("margin_" + side, frameMargin);
-            }
+            var margins = CreateMargins(FrameInset, FrameInset, FrameInset, FrameInset);
             card.AddChild(margins);
             var content = new VBoxContainer();
             // Zero separation stacks the band, the divider and the body with no gaps, so the
             // divider sits directly under the band.
             content.AddThemeConstantOverride("separation", 0);
             margins.AddChild(content);
-            // The radius is the window corner radius (18) minus the frame margin, so 17 here;
-            // changing frameMargin changes the header's corner radius too.
-            var header = BuildTitleBand(title, onClose, ChroniqueTheme.WindowCornerRadius - frameMargin);
+            // The header radius is the window corner radius (18) minus the frame inset, so 17
+            // here, the same radius as a screen band.
+            var header = BuildTitleBand(title, onClose);
             content.AddChild(header.Band);
             // It is one pixel tall and ignores the mouse, so it never takes clicks meant for the
             // band or the body.
-            var divider = new ColorRect { Color = ChroniqueTheme.HeaderLine, CustomMinimumSize = new Vector2(0f, 1f), MouseFilter = Control.MouseFilterEnum.Ignore };
+            var divider = CreateDivider();
+            divider.CustomMinimumSize = new Vector2(0f, 1f);
             content.AddChild(divider);
-            var body = new MarginContainer();
-            body.AddThemeConstantOverride("margin_left", 26);
-            body.AddThemeConstantOverride("margin_right", 26);
-            body.AddThemeConstantOverride("margin_top", 20);
-            body.AddThemeConstantOverride("margin_bottom", 22);
+            var body = CreateMargins(26, 20, 26, 22);
             content.AddChild(body);
             var contentBox = new VBoxContainer();
             contentBox.AddThemeConstantOverride("separation", 18);
@@ -74,10 +73,10 @@
             label.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.FullRect);
             label.OffsetLeft = 16f;
             band.AddChild(label);
-            // StyleScreenBand finds the divider by this exact name, so renaming it leaves the line
-            // uncoloured.
-            var divider = new ColorRect { Name = "HeaderLine" };
-            divider.MouseFilter = Control.MouseFilterEnum.Ignore;
+            // StyleScreenBand finds the divider by this shared name, so bands built here and bands
+            // placed in a scene under the same name are coloured alike.
+            var divider = CreateDivider();
+            divider.Name = HeaderLineName;
             divider.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.BottomWide);
             // With BottomWide anchors, a -1 top offset makes a one-pixel line along the bottom
             // edge.
@@ -96,35 +95,31 @@
         /// </summary>
         public static void StyleScreenBand(Panel band, Label title)
         {
-            const int inset = 1;
             // Anchors are set explicitly so that bands placed in a scene also stretch to the full
             // width.
             band.AnchorLeft = 0f;
             band.AnchorRight = 1f;
-            band.OffsetLeft = inset;
-            band.OffsetRight = -inset;
-            band.OffsetTop = inset;
-            // 18 - 1 = 17, the same radius as the dialog header.
-            band.AddThemeStyleboxOverride("panel", ChroniqueTheme.CreateWindowHeaderBox(ChroniqueTheme.WindowCornerRadius - inset));
-            ChroniqueTheme.StyleLabel(title, 20, ChroniqueTheme.OnWood, ChroniqueTheme.Display);
-            title.AddThemeColorOverride("font_shadow_color", ChroniqueTheme.HeaderLine with { A = 0.6f });
-            title.AddThemeConstantOverride("shadow_offset_x", 0);
-            title.AddThemeConstantOverride("shadow_offset_y", 1);
+            band.OffsetLeft = FrameInset;
+            band.OffsetRight = -FrameInset;
+            band.OffsetTop = FrameInset;
+            // The shared inset keeps this radius equal to the dialog header's.
+            band.AddThemeStyleboxOverride("panel", CreateHeaderBox());
+            StyleTitleLabel(title);
             // Without a child named HeaderLine, only the divider colour is skipped.
-            if (band.GetNodeOrNull<ColorRect>("HeaderLine") is { } divider)
+            if (band.GetNodeOrNull<ColorRect>(HeaderLineName) is { } divider)
             {
                 divider.Color = ChroniqueTheme.HeaderLine;
             }
         }
 
-        private static (Control Band, Label Title) BuildTitleBand(string title, System.Action? onClose, int radius)
+        private static (Control Band, Label Title) BuildTitleBand(string title, System.Action? onClose)
         {
             var band = new Panel
             {
                 CustomMinimumSize = new Vector2(0f, TitleBandHeight),
                 MouseFilter = Control.MouseFilterEnum.Stop,
             };
-            band.AddThemeStyleboxOverride("panel", ChroniqueTheme.CreateWindowHeaderBox(radius));
+            band.AddThemeStyleboxOverride("panel", CreateHeaderBox());
             var row = new HBoxContainer { MouseFilter = Control.MouseFilterEnum.Ignore };
             row.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.FullRect);
             // In a 44 pixel band, 6 pixels top and bottom leave a 32 pixel row, enough for the 28
@@ -142,10 +137,7 @@
                 SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
                 SizeFlagsVertical = Control.SizeFlags.ShrinkCenter,
             };
-            ChroniqueTheme.StyleLabel(titleLabel, 20, ChroniqueTheme.OnWood, ChroniqueTheme.Display);
-            titleLabel.AddThemeColorOverride("font_shadow_color", ChroniqueTheme.HeaderLine with { A = 0.6f });
-            titleLabel.AddThemeConstantOverride("shadow_offset_x", 0);
-            titleLabel.AddThemeConstantOverride("shadow_offset_y", 1);
+            StyleTitleLabel(titleLabel);
             row.AddChild(titleLabel);
             if (onClose is not null)
             {
@@ -161,5 +153,35 @@
             }
             return (band, titleLabel);
         }
+
+        // Display font at size 20 on wood, with a soft one-pixel shadow below.
+        private static void StyleTitleLabel(Label title)
+        {
+            ChroniqueTheme.StyleLabel(title, 20, ChroniqueTheme.OnWood, ChroniqueTheme.Display);
+            title.AddThemeColorOverride("font_shadow_color", ChroniqueTheme.HeaderLine with { A = 0.6f });
+            title.AddThemeConstantOverride("shadow_offset_x", 0);
+            title.AddThemeConstantOverride("shadow_offset_y", 1);
+        }
+
+        private static StyleBox CreateHeaderBox()
+        {
+            return ChroniqueTheme.CreateWindowHeaderBox(ChroniqueTheme.WindowCornerRadius - FrameInset);
+        }
+
+        private static MarginContainer CreateMargins(int left, int top, int right, int bottom)
+        {
+            var margins = new MarginContainer();
+            margins.AddThemeConstantOverride("margin_left", left);
+            margins.AddThemeConstantOverride("margin_top", top);
+            margins.AddThemeConstantOverride("margin_right", right);
+            margins.AddThemeConstantOverride("margin_bottom", bottom);
+            return margins;
+        }
+
+        // Header line that ignores the mouse; callers set its size or anchors.
+        private static ColorRect CreateDivider()
+        {
+            return new ColorRect { Color = ChroniqueTheme.HeaderLine, MouseFilter = Control.MouseFilterEnum.Ignore };
+        }
     }
 }
